Several of the shared library's conversion tests try a single sample value, or never look at part of what they put in. A fixed fan speed, a dropped LED slot list or a temperature formula with no offset could get through unnoticed. We want these tests to use enough distinct inputs, and read back enough of what they write, that such mistakes fail. That covers fan speeds and fan numbering, memory LED settings, saved fan settings, LED colours at and between unevenly spaced stops, and Fahrenheit conversion. Every existing check must keep holding.

These tests exist to show that a value survives a conversion, so a test is only as good as the wrong conversions it rejects. Reading them with that in mind, I find the same weakness in several places: one sample goes in, one answer comes out, and a helper that ignores its input or uses a wrong rule that happens to agree at that sample would still pass.

The PSU fan test is the plainest case. It builds a fixed-mode setting at 60 percent and expects the speed command to carry 60. A helper that always wrote 60 would satisfy it. I want the same test to run at 60, 75 and 100, with the expected byte taken from the input. At 75 a constant 60 fails at once, while a helper that passes the percentage through gives 75.

I make the parameter a byte because the speed travels as one byte and a byte widens to whatever numeric type the setting probably uses. I stay at 60 and above on purpose. A low value might be raised to a safe minimum somewhere in the helper, and whether that happens still has to be checked; it would be a different rule from the one this test is about. While I am at the speed assertion, I also ask that command for its device, since a speed sent to the wrong device is as bad as a wrong speed.

The fan curve test expects "Fan #3" to come out as Index2, and its own comment says that only the sensor name tells which fan is meant. A single name does not show that the number in it matters. I want a neighbouring test that sends "Fan #1", "Fan #2" and "Fan #3" through the same helper with everything else equal. The three parsed fan indexes have to be distinct, and the third has to be Index2.

I could spell out the expected index for each of the three names, but distinctness together with the known anchor already rejects a constant index and any two fans sharing one. It does not reject the first two being swapped, and I accept that: the property I am after is that no two fans collide. The same test also checks that the temperature index stays at Index1 for all three tokens, so the fan number cannot leak into the neighbouring part of the token.

The memory LED settings have a different gap. The present test fills in IsAll, Brightness, DownMask and one slot entry, then asserts on the mask, on IsDown(2) and on the brightness. Neither IsAll nor the slot list is looked at after the round trip. If FromBytes returned an empty list, nothing would fail, although that list is the part most likely to go wrong, because its length varies.

I give these settings a test of their own, since they have little to do with the named float that precedes them. Two slots go in, with indexes 1 and 3, and both have to come back in that order. Two entries matter because a reader that stops after the first, or reads the first twice, looks correct with a single one. The indexes are not consecutive, so a reader that filled them in by counting would be caught as well.

The mask deserves more than one question too. 0x5 is binary 101, and today only slot 2 is asked about, so an IsDown that answered true whenever the mask is non-zero would pass. Asking about slots 0, 1 and 2 gives true, false, true, and the false in the middle is what rejects that shortcut. Since false is also the default for IsAll, checking it alone proves little. I therefore send a second value with IsAll true, brightness 30 and mask 0x2, where slot 1 is down and slot 2 is not.

For saved settings, the present test stores 42 percent for one sensor and reads it back through a second store over the same file. It does not say what happens on a second save, nor whether the mode is kept along with the percentage. I save 80 first and then 42 for the same sensor, so reading 42 means that the later save replaced the earlier one. If the store kept the first entry, the reader would see 80.

I also save a balanced setting for a second sensor on the same device, named "Pump", after the fixed one. Reading back balanced for the pump and fixed at 42 for the fan shows that the two entries do not overwrite each other. That is stronger than the existing null lookup for a sensor nobody saved, which stays as it is. I leave the pump's percentage out of the assertions, because the test gives it none and I do not want to pin a default here.

The LED colour test has a subtler blind spot. Its check at 55 sits three quarters of the way through the segment from 40 to 60, which is 20 degrees wide. An interpolator that divided by a fixed 20 instead of the width of the current segment would get that right. I want stops at 20, 30 and 70, so that the segments are 10 and 40 degrees wide. At 22.5 the true share is one quarter: green is 63.75, rounding to 64, and blue is 191.25, rounding to 191. With the fixed divisor the share would be one eighth, giving 32 and 223.

At 60 the same stops give three quarters of the upper segment, which is red 191 and green 64. I choose quarters over midpoints so the expected numbers do not depend on how a half is rounded. In the evenly spaced test I also ask for the colour exactly at each stop, where a comparison that picks the wrong segment or falls through would show. Each stop should return its own colour untouched, whichever side the implementation assigns it to.

The Fahrenheit checks have one point per direction: 100 °C gives 212, and 98.6 °F gives 37. A straight line needs two points to be fixed. Multiplying by 2.12 satisfies the first check, yet it turns 0 °C into 0 where the answer is 32. Checking 0 and -40 in one direction, and 32 and -40 in the other, pins both scale and offset and covers negative temperatures, at the same six decimal places. The round trip through the current unit remains as it is, because its result does not depend on which unit is selected.

Everything here stays within the tests and relies on calls they already make, so no library code has to change for it. What remains to be confirmed is that the library meets the stricter expectations, above all that the slot list and IsAll are really written to the bytes. If one of them is not, the failure would point to a real loss of data, and the answer would be to look at the serializer rather than to soften the assertion.

@@ -34,13 +34,16 @@
         /// </summary>
         private static readonly DeviceInstance Psu = new DeviceInstance("1c05", "1b1c", "psu1");
 
-        [Fact]
-        public void PsuFanSettingsBecomeModeThenSpeedCommandsThatParseBack()
-        {
-            var settings = new ConfigurableFanSetting { Sensor = new SensorInstance(Psu, "Fan"), FanMode = ConfigurableFanMode.FanModeFixed, Percentage = 60 };
-
-            // Fixed mode at 60% gives two commands in a set order: the first carries the native
-            // mode and the second the speed byte.
+        [Theory]
+        [InlineData((byte)60)]
+        [InlineData((byte)75)]
+        [InlineData((byte)100)]
+        public void PsuFanSettingsBecomeModeThenSpeedCommandsThatParseBack(byte percentage)
+        {
+            var settings = new ConfigurableFanSetting { Sensor = new SensorInstance(Psu, "Fan"), FanMode = ConfigurableFanMode.FanModeFixed, Percentage = percentage };
+
+            // Fixed mode gives two commands in a set order: the first carries the native mode and
+            // the second the speed byte.
             var data = PSUCommunicationDataHelper.CreateZalvivoFanCommunicationDataFromSettings(settings).ToList();
 
             var parser = ZalvivoPathTokenParser.Instance;
@@ -49,10 +52,29 @@
             Assert.Equal(ZalvivoControllerType.A, parser.GetEnumValue<ZalvivoControllerType>(data[0].DevicePathToken));
             Assert.Equal(ZalvivoNativeFanModeType.Manual, data[0].Data.ConvertEnumFromBytes<ZalvivoNativeFanModeType>());
             Assert.Equal(ZalvivoControllerType.B, parser.GetEnumValue<ZalvivoControllerType>(data[1].DevicePathToken));
-            Assert.Equal(60, data[1].Data.ConvertByteFromBytes());
+            Assert.Equal(Psu, data[1].DeviceInfo);
+            Assert.Equal(percentage, data[1].Data.ConvertByteFromBytes());
             // The speed command sets no page, so the page parsed from its token is the enum's
             // default value.
             Assert.Equal(default(ZalvivoPageType), parser.GetEnumValue<ZalvivoPageType>(data[1].DevicePathToken));
+        }
+
+        [Fact]
+        public void EachFanNameGetsItsOwnIndexInTheToken()
+        {
+            // The three commands differ only in the sensor name, so any difference between the
+            // fan indexes has to come from the number in it.
+            var tokens = new[] { "Fan #1", "Fan #2", "Fan #3" }
+                .Select(name => new ConfigurableFanSetting { Sensor = new SensorInstance(Psu, name), FanMode = ConfigurableFanMode.FanModeBalanced })
+                .Select(settings => BarbudaAntiguaCommunicationDataHelper.CreateFanCommunicationDataFromSettings(settings, BarbudaTempIndexType.Index1).DevicePathToken)
+                .ToList();
+
+            var parser = BarbudaPathTokenParser.Instance;
+            var fanIndexes = tokens.Select(token => parser.GetEnumValue<BarbudaFanIndexType>(token)).ToList();
+            Assert.Equal(3, fanIndexes.Distinct().Count());
+            Assert.Equal(BarbudaFanIndexType.Index2, fanIndexes[2]);
+            // The fan number must not leak into the temperature part of the token.
+            Assert.All(tokens, token => Assert.Equal(BarbudaTempIndexType.Index1, parser.GetEnumValue<BarbudaTempIndexType>(token)));
         }
 
         [Fact]
@@ -89,13 +111,35 @@
             // The name is stored with the float in one payload, and reading it back needs the
             // value's type as the generic argument.
             Assert.Equal("Temp #1", named.Data.ConvertNameFromBytes<float>());
-
-            var led = new DramRgbProSetLedSettings { IsAll = false, Brightness = 70, DownMask = 0x5, SlotSettings = new List<DramRgbProSingleLedSettings> { new DramRgbProSingleLedSettings { SlotIndex = 1 } } };
+        }
+
+        [Fact]
+        public void DramLedSettingsKeepScopeSlotsAndDownMask()
+        {
+            var slots = new List<DramRgbProSingleLedSettings> { new DramRgbProSingleLedSettings { SlotIndex = 1 }, new DramRgbProSingleLedSettings { SlotIndex = 3 } };
+            var led = new DramRgbProSetLedSettings { IsAll = false, Brightness = 70, DownMask = 0x5, SlotSettings = slots };
             var back = DramRgbProSetLedSettings.FromBytes(led.ToBytes());
+            Assert.False(back.IsAll);
+            Assert.Equal(70, back.Brightness);
             Assert.Equal(0x5, back.DownMask);
-            // 0x5 is binary 101, so the bit for slot 2 is set and IsDown(2) holds.
+            // 0x5 is binary 101, so slots 0 and 2 are down and slot 1 between them is not.
+            Assert.True(back.IsDown(0));
+            Assert.False(back.IsDown(1));
             Assert.True(back.IsDown(2));
-            Assert.Equal(70, back.Brightness);
+            // Both slots come back, in the order they were written.
+            Assert.Collection(
+                back.SlotSettings,
+                slot => Assert.Equal(1, slot.SlotIndex),
+                slot => Assert.Equal(3, slot.SlotIndex));
+
+            // False is also the default of IsAll, so a second value carries true, along with
+            // another brightness and mask.
+            var all = new DramRgbProSetLedSettings { IsAll = true, Brightness = 30, DownMask = 0x2, SlotSettings = slots };
+            var allBack = DramRgbProSetLedSettings.FromBytes(all.ToBytes());
+            Assert.True(allBack.IsAll);
+            Assert.Equal(30, allBack.Brightness);
+            Assert.True(allBack.IsDown(1));
+            Assert.False(allBack.IsDown(2));
         }
 
         [Fact]
@@ -105,7 +149,11 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             var sensor = new SensorInstance(Psu, "Fan");
             var shared = new SettingsShared(new KeyValueStoreFactory(new AppSettingsCollection(), path));
+            // 80 is saved first and replaced by 42, so reading 42 shows that the later save wins.
+            shared.SaveFanSettings(new ConfigurableFanSetting { Sensor = sensor, FanMode = ConfigurableFanMode.FanModeFixed, Percentage = 80 });
             shared.SaveFanSettings(new ConfigurableFanSetting { Sensor = sensor, FanMode = ConfigurableFanMode.FanModeFixed, Percentage = 42 });
+            var pump = new SensorInstance(Psu, "Pump");
+            shared.SaveFanSettings(new ConfigurableFanSetting { Sensor = pump, FanMode = ConfigurableFanMode.FanModeBalanced });
 
             // A second factory over the same path, so the value can only reach the readable
             // settings through what the first store wrote.
@@ -114,6 +162,9 @@
             Assert.Equal(3, readable.GetProfiles().Count);
             Assert.Equal(shared.CurrentProfile, readable.CurrentProfile);
             Assert.Equal(42, readable.GetFanSettings(sensor).Percentage);
+            // Two sensors of one device keep separate entries.
+            Assert.Equal(ConfigurableFanMode.FanModeFixed, readable.GetFanSettings(sensor).FanMode);
+            Assert.Equal(ConfigurableFanMode.FanModeBalanced, readable.GetFanSettings(pump).FanMode);
             // The added third argument makes this a different sensor, which has nothing saved, so
             // the lookup gives null.
             Assert.Null(readable.GetFanSettings(new SensorInstance(Psu, "Fan", "other")));
@@ -136,6 +187,23 @@
             // 255→63.75 gives 64.
             Assert.Equal(new RgbColor(191, 64, 0), LedColorInterpolator.Interpolate(temperatures, colors, 55));
             Assert.Equal(new RgbColor(255, 0, 0), LedColorInterpolator.Interpolate(temperatures, colors, 99));
+            // Exactly on a stop the colour is that stop's own.
+            for (int i = 0; i < temperatures.Length; i++)
+            {
+                Assert.Equal(colors[i], LedColorInterpolator.Interpolate(temperatures, colors, temperatures[i]));
+            }
+        }
+
+        [Fact]
+        public void LedColourUsesTheWidthOfItsOwnSegment()
+        {
+            // The segments are 10 and 40 degrees wide, so one fixed width cannot fit both.
+            var temperatures = new double[] { 20, 30, 70 };
+            var colors = new[] { new RgbColor(0, 0, 255), new RgbColor(0, 255, 0), new RgbColor(255, 0, 0) };
+
+            // 22.5 is a quarter of the way from 20 to 30, and 60 three quarters from 30 to 70.
+            Assert.Equal(new RgbColor(0, 64, 191), LedColorInterpolator.Interpolate(temperatures, colors, 22.5));
+            Assert.Equal(new RgbColor(191, 64, 0), LedColorInterpolator.Interpolate(temperatures, colors, 60));
         }
 
         [Fact]
@@ -145,6 +213,12 @@
             // °F, 98.6 °F is 37 °C, and the current conversion undoes itself.
             Assert.Equal(212, MeasurementUnitConvertUtil.ConvertToFahrenheit(100), 6);
             Assert.Equal(37, MeasurementUnitConvertUtil.ConvertFromFahrenheit(98.6), 6);
+            // The freezing point and -40, where both scales meet, fix the offset as well as the
+            // factor.
+            Assert.Equal(32, MeasurementUnitConvertUtil.ConvertToFahrenheit(0), 6);
+            Assert.Equal(-40, MeasurementUnitConvertUtil.ConvertToFahrenheit(-40), 6);
+            Assert.Equal(0, MeasurementUnitConvertUtil.ConvertFromFahrenheit(32), 6);
+            Assert.Equal(-40, MeasurementUnitConvertUtil.ConvertFromFahrenheit(-40), 6);
             Assert.Equal(40, MeasurementUnitConvertUtil.ConvertFromCurrent(MeasurementUnitConvertUtil.ConvertToCurrent(40)), 6);
         }
     }
